The tooltip on a workbook detail row only understands a single invoice. If a view binds a collection of invoices as the second value, rows with status UpdatedRemote or Confirmed get no tooltip at all, as though they had not been invoiced.

A row should be explained just as well when it has several invoices. UpdatedRemote should show its usual text once there is at least one invoice. A confirmed row with a subject should have every invoice checked, showing one text when all agree and a counted line per outcome when they differ. Views that bind one invoice must see no change.

The converter decides whether a row has been invoiced by testing `values[1] is IInvoice` in two arms of the status switch, UpdatedRemote and Confirmed. That test accepts exactly one shape of input. A list of invoices is not itself an `IInvoice`, so neither arm matches, and as the comment above the switch says, the default arm returns null. The row then looks the same as one without any invoice, which is the wrong thing to tell the user.

The need is therefore about reading the second value, plus deciding what to say when there is more than one answer. For UpdatedRemote the second half is trivial: the arm never uses the invoice, only its presence, so one invoice or five should give string 469. For Confirmed it is not, because `GetInvoiceToolTip` takes one invoice and produces one text, and two invoices on the same row can lead to different texts.

I put the reading into one helper, `GetInvoices`, that turns the bound value into a list: a single invoice becomes a list of one, an enumerable is filtered to the invoices in it, and anything else becomes an empty list. Both arms then ask whether the list is non-empty. The single invoice is tested first, so an invoice type that happens to be enumerable still counts as one invoice and is not taken apart. I test for the non-generic `IEnumerable` because WPF views often bind a collection view, which need not implement the generic interface. A string is enumerable too, but it holds no invoices, so it still ends in null.

An alternative is to scan every value after the first and let the view bind as many invoices as it likes. I decide against it because a multi-binding has a fixed number of bindings written in XAML, which suits a varying number of invoices badly. It would also give meaning to extra values that are ignored today, and a view may well carry one just to trigger a refresh. Widening only the second value leaves those alone.

For a confirmed row I leave `GetInvoiceToolTip` as the place that judges one invoice and group the invoices by the text it returns. If there is one group, its text is returned as it is, so a single invoice gets precisely what that method returns, with no prefix and no conversion of a null into an empty string. If there are several groups, each gets a line with its count in front. Showing only the first invoice's text would hide a disagreement, and repeating the same sentence for every invoice would make a long tooltip that says little. The count is a bare number and an "x", so no new resource string is needed.

Take a Confirmed row with a subject and a list of three invoices, where the first and third lead to text A and the second to text B. Under the present lines the list fails `is IInvoice` and the tooltip is null. Under the new lines the result is "2 x A", a line break, then "1 x B", in the order in which the texts first occur. If all three lead to A, the tooltip is simply A. An UpdatedRemote row with the same list goes from null to string 469.

The boundaries stay where they are. An empty list, or a list without invoices, gives null just as a missing invoice does. The Confirmed arm still requires `viewItem.Subject != null`, so a row without a subject gets no text even though `GetInvoiceToolTip` has a fallback currency for that case; whether that fallback should become reachable is a separate question. `values[1]` is also still read only inside those two arms, so a binding with only the row item keeps working for UpdateForSaving and UpdateForDeleting.

One limit is worth writing down on the class. A multi-binding runs its converter again when a bound value changes, and adding an item to the same collection instance is not such a change by itself. A view whose list grows in place has to raise a change for the property or bind something that moves along with it, such as the count. The converter cannot solve this, because it holds no subscription and should not start one.

Tests should pin a single invoice giving the same text as a list holding just that invoice, an empty list giving null for both statuses, and a mixed list giving counted lines in first-seen order. A list with a foreign object beside one invoice should behave like that invoice alone. A one-element values array with UpdateForSaving should still return string 443, which guards against the second value being read too early.

@@ -1,8 +1,9 @@
 /*
  * Picks the tooltip for a workbook detail row in a WPF multi-binding. The first bound value must
- * be the row item, and the second may be an invoice. A deleted workbook wins over any status.
- * Otherwise the row's view status selects a resource string, and a confirmed row with an invoice
- * and a subject gets a text built by comparing the invoice total with the subject's currency.
+ * be the row item, and the second may be an invoice or a collection of invoices. A deleted
+ * workbook wins over any status. Otherwise the row's view status selects a resource string, and a
+ * confirmed row with invoices and a subject gets a text built by comparing each invoice total
+ * with the subject's currency. If the invoices differ in the result, each result gets a line.
  * Other inputs give null, or Binding.DoNothing when the first value is not a row item, so the
  * tooltip keeps its current value.
  */
@@ -11,7 +12,10 @@
 using Jaldevo.Tramper.Types.Balancing.Invoice;
 using Jaldevo.Tramper.ViewModel.Operation;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -19,6 +23,10 @@
 
 namespace Jaldevo.Tramper.Controls.Operation
 {
+    /// <summary>
+    /// A bound invoice collection is read once per conversion. Items added to the same instance
+    /// later show up only when one of the bound values changes.
+    /// </summary>
     public class OperationWorkbookDetailTooltipConverter : MarkupExtension, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,13 +45,13 @@
 
             if (viewItem.ViewStatus is OperationWorkbookDetailViewStatus viewStatus)
             {
-                // The UpdatedRemote and Confirmed arms match only when values[1] is an IInvoice.
-                // Without one, neither later constant arm matches, so the default arm returns
-                // null.
+                // The UpdatedRemote and Confirmed arms match only when values[1] is an IInvoice
+                // or a collection with at least one. Otherwise neither later constant arm
+                // matches, so the default arm returns null.
                 return viewStatus switch
                 {
-                    OperationWorkbookDetailViewStatus.UpdatedRemote when values[1] is IInvoice => Strings.GetString(469),
-                    OperationWorkbookDetailViewStatus.Confirmed when values[1] is IInvoice invoice && viewItem.Subject != null => GetInvoiceToolTip(invoice, viewItem),
+                    OperationWorkbookDetailViewStatus.UpdatedRemote when GetInvoices(values[1]).Count > 0 => Strings.GetString(469),
+                    OperationWorkbookDetailViewStatus.Confirmed when GetInvoices(values[1]) is var invoices && invoices.Count > 0 && viewItem.Subject != null => GetCombinedInvoiceToolTip(invoices, viewItem, culture),
                     OperationWorkbookDetailViewStatus.UpdateForSaving => Strings.GetString(443),
                     OperationWorkbookDetailViewStatus.UpdateForDeleting => Strings.GetString(453),
 
@@ -52,6 +60,40 @@
             }
 
             return null;
+        }
+
+        static List<IInvoice> GetInvoices(object value)
+        {
+            // Checked first, so an invoice that is itself enumerable still counts as one invoice.
+            if (value is IInvoice invoice)
+            {
+                return new List<IInvoice> { invoice };
+            }
+
+            return value is IEnumerable items ? items.OfType<IInvoice>().ToList() : new List<IInvoice>();
+        }
+
+        static string GetCombinedInvoiceToolTip(List<IInvoice> invoices, OperationWorkbookDetailViewItem viewItem, CultureInfo culture)
+        {
+            var results = invoices.GroupBy(invoice => GetInvoiceToolTip(invoice, viewItem)).ToList();
+            if (results.Count == 1)
+            {
+                return results[0].Key;
+            }
+
+            // The invoices disagree: one line per text, with the number of invoices it applies to.
+            var text = new StringBuilder();
+            foreach (var result in results)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.AppendFormat(culture, "{0} x {1}", result.Count(), result.Key);
+            }
+
+            return text.ToString();
         }
 
         static string GetInvoiceToolTip(IInvoice invoice, OperationWorkbookDetailViewItem viewItem)
